The rage has no real full-size stage. Between growing and shrinking nothing happens: the nemie stays just short of its target size and stops following the camera, then pops when the shrinking starts. Meanwhile the wind that blows the other nemies away starts while the raging one is still small, and is over before the full-size stage ends.

The full-size stage should be the climax. The nemie should hold its full size, keep facing the camera and visibly throb with anger, by an amount and speed designers can tune or switch off. The wind should blow during that stage, not before it.

The rage is meant to have three stages, and the public times say so: `scaleUpTime` is 1.5, `rageTime` is 4 and `scaleDownTime` is 1.5. `UpdateBehaviour` only handles two of them. There is a branch for `elapsedTime < scaleUpTime` and one for `elapsedTime > totalTime`, where `totalTime` is `scaleUpTime + rageTime`. For the four seconds in between, neither branch runs, so the longest stage of the rage is the one without any behaviour.

That gap has visible side effects. The growing branch writes the scale from `t = elapsedTime / scaleUpTime`, and that branch only runs while t is below 1. Whatever the last growing frame writes is what the nemie keeps for the whole hold. The shrinking branch then starts from the exact full scale, so there is a small pop upwards just as the nemie is supposed to get smaller.

An example with a starting scale of 1 and a `targetScale` of 2 on every axis: if the last growing frame lands on 1.47 seconds, t is 0.98 and the scale is 1.98. It stays at 1.98 until 5.5 seconds. A frame at 5.51 gives a shrink ratio of about 0.007 and a scale of about 1.99, which is larger than what was on screen during the rage. At a poor frame rate the shortfall gets bigger.

The rotation has the same problem. It is aimed at `mainCamera` in both existing branches, but nothing touches it during the hold. If the player moves the camera, the nemie glares at the place where the camera used to be, and the first shrinking frame computes a fresh direction and snaps to it.

The wind is out of step for a different reason. The loop that puts `NemieWindBlowAwayBehavior` on the others runs directly in `Initialize`, at elapsed time 0, and passes `rageTime` as the length. With the default times, the wind probably blows from 0 to 4 seconds, whereas the nemie is fully grown from 1.5 to 5.5. The others fly off before there is anything to be scared of, and the last second and a half of the rage is calm. The length is right; only the start is wrong.

So I give the middle stage its own branch and move the wind to its beginning. The loop stays as it is but becomes the body of `ReleaseWind`, which `UpdateBehaviour` calls once `elapsedTime` reaches `scaleUpTime`. The alternative would be to keep starting the wind in `Initialize` and pass a longer time, `scaleUpTime + rageTime`. That would cover the end of the rage, but the others would still leave too early, so it only fixes half of the problem.

Starting later also means the other nemies are looked at later. The null and `IsBusy` checks now run when the nemie is fully grown, which suits them: one that disappears or gets busy during the growing is skipped, and one that becomes free in that time is caught. The direction is also taken from the positions at that moment. This is a difference players can notice, because the others stay free for `scaleUpTime` longer than today.

The release must happen exactly once and must survive a long frame. If I put the call inside the hold branch, a hitch that jumps from 1.4 to 5.6 seconds would go straight from growing to shrinking and there would be no wind at all. I therefore check it ahead of the three branches with a flag, `windReleased`. The flag is reset next to `elapsedTime` in `Initialize`, since the component may well be reused for a second rage on the same nemie.

For the throbbing I multiply the full scale by one plus a sine wave. A plain wave would usually be somewhere in mid-swing when the shrinking starts and bring back the pop I want to remove. So the wave is weighted with half a sine over `rageTime`, which is zero at both ends and strongest in the middle. I prefer this to random jitter because it does not depend on the frame rate and gives the same size for the same elapsed time, which makes it easy to check.

With a `ragePulseAmount` of 0.06 and five pulses per second, take 3.55 seconds, which is 2.05 seconds into the hold. The weight is just under 1 and the wave is at its peak, so the factor is about 1.06 and the scale in the example is about 2.12, where the present code still shows 1.98. At 1.5 and at 5.5 seconds the factor is 1 and the scale is 2. An amount of 0 leaves a steady full size for anyone who does not want the effect.

Growing, holding and shrinking now all set the same two things, so I do not want a third copy of the scale and look-at code. One helper, `ApplyPose`, takes how far the nemie is into its rage pose and a size factor. Growing passes t, holding passes 1 and the throb, and shrinking passes 1 minus its ratio. Interpolating from the start to the full pose at 1 minus t is the same as going the other way at t, so growing and shrinking look as they do now.

Zero times deserve a look because the times are public fields. With `scaleUpTime` at 0, the present code never grows the nemie at all, and it only jumps to full size when the shrinking starts; with the new branch it is at full size from the first update. With `rageTime` at 0, the weight would divide by zero if a frame landed exactly on the boundary, so the pulse returns 0 in that case. With `scaleDownTime` at 0, the ratio is infinite, and the lerps clamp it to the starting pose just as they do today.

Existing nemies pick up the throb without being touched, because new public fields take their initial values on assets saved before they existed. That is intended, though it also applies where `targetScale` is left at one: such a nemie does not grow but will now throb. I leave the clock as it is, still adding `Time.deltaTime` and not the `dt` argument, since swapping them is a separate question. Anything that starts this behaviour with an active time shorter than `scaleUpTime` would never release the wind; that probably does not happen, but it has to be checked.

A test should pin down the timing first: no other nemie has the wind behaviour just before `scaleUpTime`, every free one has it just after, and a single step across the whole hold still releases it once. Next, the scale should be exactly the full scale during the hold with the amount at 0, and should stay within the amount of it otherwise. It should also cover a camera moved during the hold, with the nemie still facing it, and a second `Initialize` releasing the wind again.

@@ -1,17 +1,25 @@
 using UnityEngine;
 
+//The rage has three stages:
+//- scaleUpTime: grow to the target scale while turning towards the camera
+//- rageTime: stay fully grown, throb, keep facing the camera and blow the other nemies away
+//- scaleDownTime: shrink back to the original scale and rotation
 public class NemieRageBehaviour : NemieBehaviour {
     private Vector3 originalScale = Vector3.one;
 	
 	public Vector3 targetScale = Vector3.one;
     public float scaleUpTime = 1.5f;
     public float rageTime = 4f;
+    //how much the size throbs while fully grown, as a fraction of the full size (0 turns it off)
+    public float ragePulseAmount = 0.06f;
+    public float ragePulsesPerSecond = 5f;
     public float scaleDownTime = 1.5f;
     private float elapsedTime = 0f;
     private Quaternion startRotation = Quaternion.identity;
 	public AudioClip roarAudio;
     private ChangeMaterialHelper chm = null;
 	private Camera mainCamera;
+	private bool windReleased = false;
 
 	protected override bool RequireOtherNemie { 
 		get { return false; }
@@ -67,6 +75,14 @@
 		mainCamera = GlobalFarmManagers.instance.farmCamera.camera;
 		
 		elapsedTime = 0f;
+		windReleased = false;
+	}
+
+	//Blows the other nemies away, called once per rage as soon as we are fully grown.
+	//Nemies can vanish or get busy while we are growing, so they are checked here and not earlier
+	private void ReleaseWind ()
+	{
+		windReleased = true;
 
 		if(blowAwayNemies != null)
 		{
@@ -75,6 +91,7 @@
 			{
 				if(blowAwayNemies[i] != null && !blowAwayNemies[i].IsBusy)
 				{
+					//the wind lasts as long as we stay fully grown
 					NemieWindBlowAwayBehavior blowAway = blowAwayNemies[i].gameObject.GetOrAddComponent<NemieWindBlowAwayBehavior>();				
                 
 					blowAway.Initialize(blowAwayNemies[i], me, rageTime);
@@ -99,6 +116,13 @@
 		
 		elapsedTime += Time.deltaTime;
 		
+		//The wind waits until we are fully grown
+		//This is checked outside of the stages so that a long frame can not skip it
+		if (!windReleased && elapsedTime >= scaleUpTime)
+		{
+			ReleaseWind();
+		}
+		
 		if (elapsedTime < scaleUpTime)
 		{	
 			//We are still within the time to scale up
@@ -107,21 +131,17 @@
 			// Make sure the time is between 0 and 1
 			t = Mathf.Clamp(t, 0f, 1f);
 			
-			//Build up the target scale
-			Vector3 scale = new Vector3(originalScale.x * targetScale.x, originalScale.y * targetScale.y, originalScale.z * targetScale.z);
-			
-			//Lerp it with the scale factor and our current time, then apply it to the object
-			Vector3 newScale = Vector3.Lerp(originalScale, scale, t);
-			me.transform.localScale = newScale; 
-			
-			//Look At!
-			//Turn the object to look at the main camera as it grows
-			
-			
-			Quaternion targetRotation = Quaternion.LookRotation(mainCamera.transform.position - transform.position);
-			transform.rotation = Quaternion.Lerp(startRotation, targetRotation, t);
-		}
-		else if (elapsedTime > totalTime ) 
+			//Grow and turn towards the main camera
+			ApplyPose(t, 1f);
+		}
+		else if (elapsedTime <= totalTime)
+		{
+			//We are fully grown, stay that way and throb with anger
+			float rageElapsed = elapsedTime - scaleUpTime;
+			
+			ApplyPose(1f, 1f + GetRagePulse(rageElapsed));
+		}
+		else
 		{
 			//Handle time outside of the window
 			
@@ -131,18 +151,44 @@
 			//Get a ratio
 			float t = timeElapsedScaleDown / scaleDownTime;
 			
-			//Build up the target scale
-			Vector3 currentScale = new Vector3(originalScale.x * targetScale.x, originalScale.y * targetScale.y, originalScale.z * targetScale.z);
-			
-			
-			//Lerp it with the scale factor and our current time, then apply it to the object
-			Vector3 newScale = Vector3.Lerp( currentScale, originalScale, t);
-			me.transform.localScale = newScale; 
-			
-			//Turn the object to look at the main camera as it shrinks
-			Quaternion targetRotation = Quaternion.LookRotation(mainCamera.transform.position - transform.position);
-			transform.rotation = Quaternion.Lerp(targetRotation, startRotation, t);
-		}
+			//Shrink and turn back to where we were looking before
+			ApplyPose(1f - t, 1f);
+		}
+	}
+
+	//Sets the size and rotation of the object
+	//rage 0 is how we started, rage 1 is fully grown and facing the main camera
+	//sizeFactor is applied on top of the resulting size
+	private void ApplyPose (float rage, float sizeFactor)
+	{
+		//Build up the target scale
+		Vector3 fullScale = Vector3.Scale(originalScale, targetScale);
+		
+		//Lerp towards it, then apply it to the object
+		me.transform.localScale = Vector3.Lerp(originalScale, fullScale, rage) * sizeFactor;
+		
+		//Look At!
+		//The camera can move, so get the direction every time
+		Quaternion targetRotation = Quaternion.LookRotation(mainCamera.transform.position - transform.position);
+		transform.rotation = Quaternion.Lerp(startRotation, targetRotation, rage);
+	}
+
+	//How far the size is off the full size at the given time into the rage
+	//Starts and ends at 0 so that the size does not jump between the stages
+	private float GetRagePulse (float rageElapsed)
+	{
+		if (rageTime <= 0f)
+		{
+			return 0f;
+		}
+		
+		//Build up until the middle of the rage, then calm down again
+		float strength = Mathf.Sin(rageElapsed / rageTime * Mathf.PI);
+		
+		//The throbbing itself
+		float wave = Mathf.Sin(rageElapsed * ragePulsesPerSecond * 2f * Mathf.PI);
+		
+		return strength * wave * ragePulseAmount;
 	}
 
 	public override void Abort ()
